The round tests never check the pause view during play. The only pause check is that Escape does not open it over the score screen. Nothing shows that Escape or the pause button opens it in a round, stops time, holds the answer and closes again.

Logic mode is only ever answered correctly, so its sad face is never checked. The ten-round games do not check which faces are left behind. Memory rounds there are not checked to turn in quarter turns, and no game with every answer right is tried.

These behaviours should be pinned down in this file.

The file drives the game through the Play harness. The first test follows the intro order. The second turns a memory round and checks the happy and sad faces. The third checks that logic mode makes one long turn per round. The theory plays ten rounds and checks the score screen.

The pause view shows up in two places only. The intro order ends with "common_root/common_pause", so the button is known to appear. Near the end of the theory, after Escape is pressed on the score screen, the test asserts that "common_root/common_view/com_main" is null. That is the negative case, and no test covers the positive one. If Escape or the pause button stopped working during a round, every test here would still pass. If pausing let a click through and judged an answer, nothing would notice that either. I want a test for this. It should hold for both modes, because the pause button belongs to the common root and not to either mode.

I make it a theory over the two mode buttons. The existing tests already use different waits after the mode click: memory waits 0.5 s before calling Spins, and logic waits 2 s. So the second parameter is the whole wait command, "wait 0.5" or "wait 2", passed straight to Do. After that come Spins and a single right answer, in the same pattern as the logic test. Then the test first checks that no pause view is open and that Time.timeScale is 1. This matters because the score screen is known to set the time scale to 0, and the test must show the later 0 comes from pausing and not from somewhere else.

Escape should open com_main and set the time scale to 0. Next, a click on the right frame followed by "wait 2" must not produce a "face(Clone)". The second test shows that a right click plus two seconds is exactly what produces face_1, so this is the sharpest way to show the answer is held. A second Escape should close the view and bring the time scale back to 1. The pause button is covered the same way: clicking "common_root/common_pause" opens the same view and Escape closes it. Finally, the same right click after resuming must give face_1. That proves the round was waiting and not lost.

I considered splitting Escape and the button into two separate tests. One test that opens and closes the view twice says more, though. It shows that a second pause after a resume still works, and it keeps the paused click and the resumed click on the same round. With separate tests I would have to replay the intro twice per mode for less coverage. I don't test a button inside the pause view to close it, because no name for such a button appears anywhere in the file. Escape is the one way to close it that the file already uses.

For logic mode, the third test clicks `play.RightAnswers()[0]` in each of its three rounds, so the face_0 path is only covered in memory mode. I add a fact that plays four logic rounds. It answers wrongly in even rounds, using `right % 4 + 1` exactly as the second test does, because that always lands on another frame. It answers rightly in odd rounds. After each round it compares the whole list of shown "face(Clone)" elements with the expected list built so far. With four rounds the final list is face_0, face_1, face_0, face_1. That checks the sad face in logic mode and also that faces keep their round order and are not replaced. The second test only shows this ordering for two memory rounds. Four rounds also run past the third round, where the logic turn range changes.

The theory can be sharpened in three places. In the per-round loop, logic rounds are checked for their range, but not for being whole quarter turns. The third test checks `spins[0] % 90` only for the first three rounds. I add the same modulo check for all ten rounds. Memory rounds are checked only for their count of turns, even though the second test says every memory turn is a quarter turn either way. So each turn in every memory round is now checked to have an absolute value of 90. Take round 8 of a memory game that yields turns like 90, -90, 90, -90, 90. The count check passes because 5 lies in 4 to 6, and the new check passes as well. A turn of 180 used to pass and now fails.

The second place is straight after the loop, before the early click. `play.Game(mode, rights)` takes a count of right answers. Nothing checks that the faces agree with it, even though the faces stay shown. I use `play.Count`, which the theory already uses for star elements, to assert that face_1 appears `rights` times and face_0 appears `10 - rights` times. This does not depend on which rounds Game answers rightly, which I don't know. For the 7-rights row that means 7 and 3. For the 0-rights row it means 0 and 10. These assertions don't move time, so the "before 0.8 s" click that follows is still early. That rests on Count and Find probably only reading the scene, which is how the existing score checks already use them.

The third place is next to the Escape check on the score screen. Clicking the pause button there must not open the view either. The intro puts that button on screen, and nothing says it goes away at the score screen. Closing this gap completes the one negative case the file has. The score button click that follows is unchanged and still expects its level and a time scale of 1.

I also want a row where every answer is right. The rows cover 7, 5, 3 and 0 rights. I don't know the exact cut-offs between ranks, but 7 rights already give 3 stars and "com_score_word_3", so 10 rights must too. The digits follow the stated rule of rights times 100, which gives "1000". This is also the first row whose digits have four characters. I pair it with memory mode and com_score_btn_2, as the 3-rights memory row already does.

Some edge cases deserve a note. The pause theory calls Spins before Escape, so the box has finished turning and the frames are ready for answers when the pause happens. That way a missing face can only come from the pause. Pausing during the turn itself would be a different test, and I leave it out. In the logic fact, `Assert.Single` both checks that there is one right frame and returns it, as the second test already does. `List<string>` already comes from the file's imports, so nothing new has to be imported.

The header comment lists what the file covers. I extend it to name the pause view, so a reader knows why com_main is checked in more than one test. The comment above the theory still holds as written, since the new checks only add to what it lists.

Taken together, the file then pins the pause view on both its sides: it opens and holds a round in both modes, and stays closed over the score screen. It also pins the logic sad face, face order across rounds, face counts over a whole game, quarter turns in every round, and the top rank at full marks. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests of the game rounds driven through Play: the intro order, how the box turns each round and
  * how answers are judged, logic mode's one long turn, and the score screen after ten rounds. Spins
  * gives the current round's turns in degrees and RightAnswers the frame numbers that count as
- * right, as the asserts use them.
+ * right, as the asserts use them. The pause view, opened by Escape or the pause button, has to
+ * hold a round until it is closed and must never open over the score screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,49 @@
 		Assert.Equal(new[] { "face_1", "face_0" }, play.Show().FindAll(s => s.path == "face(Clone)").ConvertAll(s => s.element));
 	}
 
+	[Theory]
+	[InlineData("btn_memorymode", "wait 0.5")]
+	[InlineData("btn_logicmode", "wait 2")]
+	public void EscapeAndThePauseButtonHoldTheRoundUntilThePauseViewIsClosed(string mode, string start)
+	{
+		Play play = new Play();
+		play.Do("wait 0.5");
+		play.Click(mode);
+		play.Do(start);
+		play.Spins();
+		int right = Assert.Single(play.RightAnswers());
+		// The round runs normally before anything is pressed.
+		Assert.Null(play.Find("common_root/common_view/com_main"));
+		Assert.Equal(1, Time.timeScale);
+
+		// Escape opens the pause view and stops time, and a right click made under it is not
+		// judged, so no face appears.
+		play.Do("key Escape");
+		Assert.NotNull(play.Find("common_root/common_view/com_main"));
+		Assert.Equal(0, Time.timeScale);
+		play.Click("frames/frame" + right);
+		play.Do("wait 2");
+		Assert.Null(play.Find("face(Clone)"));
+
+		// A second Escape closes the view and brings time back.
+		play.Do("key Escape");
+		Assert.Null(play.Find("common_root/common_view/com_main"));
+		Assert.Equal(1, Time.timeScale);
+
+		// The pause button opens the same view; Escape closes it again.
+		play.Click("common_root/common_pause");
+		Assert.NotNull(play.Find("common_root/common_view/com_main"));
+		Assert.Equal(0, Time.timeScale);
+		play.Do("key Escape");
+		Assert.Null(play.Find("common_root/common_view/com_main"));
+		Assert.Equal(1, Time.timeScale);
+
+		// The round has waited for its answer, and the right click now counts.
+		play.Click("frames/frame" + right);
+		play.Do("wait 2");
+		Assert.Equal("face_1", play.Find("face(Clone)").element);
+	}
+
 	[Fact]
 	public void TheLogicModeButtonLoadsTheColouredBoxThatTurnsOnceAndFacesSidewaysFirst()
 	{
@@ -99,12 +143,35 @@
 		}
 	}
 
+	[Fact]
+	public void AWrongFrameInLogicModeShowsTheSadFaceAndTheFacesKeepTheRoundOrder()
+	{
+		Play play = new Play();
+		play.Do("wait 0.5");
+		play.Click("btn_logicmode");
+		play.Do("wait 2");
+		List<string> expected = new List<string>();
+		for (int round = 0; round < 4; round++)
+		{
+			play.Spins();
+			int right = Assert.Single(play.RightAnswers());
+			// Even rounds are answered with the frame after the right one, odd rounds rightly.
+			bool wrong = round % 2 == 0;
+			play.Click("frames/frame" + (wrong ? right % 4 + 1 : right));
+			play.Do("wait 2");
+			expected.Add(wrong ? "face_0" : "face_1");
+			// Every earlier face stays shown, in the order of its round.
+			Assert.Equal(expected, play.Show().FindAll(s => s.path == "face(Clone)").ConvertAll(s => s.element));
+		}
+	}
+
 	// The rank's stars, caption and digits; the score screen takes no input before 0.8 s and stops time at 2.5 s; its buttons.
 	[Theory]
 	[InlineData("btn_memorymode", 7, 3, "com_score_word_3", "700", "com_score_btn_0", "Title")]
 	[InlineData("btn_logicmode", 5, 2, "com_score_word_2", "500", "com_score_btn_2", "Game")]
 	[InlineData("btn_memorymode", 3, 1, "com_score_word_1", "300", "com_score_btn_2", "Game")]
 	[InlineData("btn_logicmode", 0, 0, "com_score_word_0", "0", "com_score_btn_0", "Title")]
+	[InlineData("btn_memorymode", 10, 3, "com_score_word_3", "1000", "com_score_btn_2", "Game")]
 	public void TenRoundsEndOnTheRanksScoreScreen(string mode, int rights, int stars, string caption, string digits, string button, string level)
 	{
 		Play play = new Play();
@@ -117,14 +184,21 @@
 				// The range rises 360 every three rounds by integer division: rounds 0-2 keep
 				// 720-1152, 3-5 take 1080-1512, 6-8 take 1440-1872 and round 9 takes 1800-2232.
 				Assert.InRange(-rounds[round][0], 720 + round / 3 * 360, 1152 + round / 3 * 360);
+				// Every logic turn stays a whole number of quarter turns.
+				Assert.Equal(0, rounds[round][0] % 90);
 			}
 			else
 			{
 				// Memory rounds have 2-3 turns in rounds 0-2, 3-5 in rounds 3-6 and 4-6 in rounds
 				// 7-9.
 				Assert.InRange(rounds[round].Count, round < 3 ? 2 : round < 7 ? 3 : 4, round < 3 ? 3 : round < 7 ? 5 : 6);
+				// Each of those turns is a quarter turn in either direction, in every round.
+				foreach (int spin in rounds[round]) Assert.Equal(90, System.Math.Abs(spin));
 			}
 		}
+		// Every round left its face: one face_1 per right answer and one face_0 per wrong one.
+		Assert.Equal(rights, play.Count("face_1"));
+		Assert.Equal(10 - rights, play.Count("face_0"));
 		// This click comes before 0.8 s and has to be ignored, so the level stays Game.
 		play.Click("common_root/common_score/" + button);
 		play.Do("wait 0.5");
@@ -143,6 +217,9 @@
 		// Escape must not open the pause view over the score screen.
 		play.Do("key Escape");
 		Assert.Null(play.Find("common_root/common_view/com_main"));
+		// Nor may the pause button open it there.
+		play.Click("common_root/common_pause");
+		Assert.Null(play.Find("common_root/common_view/com_main"));
 
 		// com_score_btn_0 goes to Title and com_score_btn_2 plays Game again; either one removes
 		// the panel and brings time back to normal.
